Menus and functions come out of storage as flat records that point to their parent by PID, but the node types only copy one record at a time. Every caller that needs a tree has to sort and link the nodes itself. Let a caller hand over a flat list of menus or functions and get back the ordered top-level nodes with their children in place at every level. Records with a missing parent, or that name themselves as parent, should appear at the top. Records that only point at each other in a loop may be left out. Existing ways of building nodes must keep working.

The two node types exist so that a flat menu or function record can hold children, yet the file says outright that these types do no ordering or linking themselves. The copy constructor of the function node takes six fields and leaves the new node childless, and its comment hands the rest to callers. The menu constructor does the same kind of copying with more fields.

So the knowledge of how a tree comes together sits outside the types that represent it. The fields needed are all on the node already: ID and PID for the links, SortCode for functions and Seq for menus. I know that callers create nodes one by one and attach them with Children.Add, and that the ribbon code loops over a node's Children to build its pages. Anyone starting from a flat list has to write the matching step in between, with a private answer for each odd record.

Take four menus, in this input order: ID 1 with PID 0 and Seq 2, ID 2 with PID 1 and Seq 2, ID 3 with PID 1 and Seq 1, ID 4 with PID 0 and Seq 1. Today, passing each through the copy constructor gives four separate nodes in that same order, none of them connected. Nothing in the type says that 2 and 3 belong under 1, or that 4 comes before 1.

I want one static call on each node type that takes the flat records and returns the top-level nodes. For those four menus the copies are sorted by Seq, and because OrderBy is stable the order becomes 3, 4, 1, 2. Linking then puts 3 and 2, in that order, under 1, and the returned list is 4 followed by 1. Sorting once before linking is enough, since a lookup keeps the order of its source within each group, so every level inherits the sorted order.

The linking rules are identical for menus and functions, so I keep them in one internal generic helper and let each type supply its ID, PID and Children. Two hand-written copies would be shorter to read individually, but they could drift apart on exactly the odd cases that matter. A common base class for the nodes is not open to me either, because each one already inherits from its flat record type.

For the matching itself I prefer a lookup keyed by PID to a dictionary keyed by ID. ToDictionary throws as soon as two records share an ID, and a dictionary throws on a null key, which a text PID on a top-level record could well be. A lookup accepts a null key and yields an empty sequence for an unknown one, so neither case needs special code. It also keeps the work to one grouping and one sweep, where searching the whole list again for every node would grow with the square of its length.

Deciding what counts as top level needs care. I could ask the caller for a root PID such as 0 or -1, but that moves a convention into every call and silently drops any record whose parent is absent. Instead, a node is top level when no other node has taken it as a child. A function with ID 5 and PID 9, in a list that has no ID 9, therefore comes back at the top. Under a root value of 0 it would simply vanish.

That choice has a consequence worth writing down. If a caller filters out a hidden or deleted menu but leaves its submenus in the list, those submenus surface at the top level. I do not filter on Visible or Deleted myself, because which records a screen should show is the caller's decision, and the comment on the menu method says that children should be left out together with their parent.

A record that names itself as its parent is the next odd case. With ID 6 and PID 6, the lookup offers the node to itself. Linking it would make it its own child, it would count as having a parent, and it would disappear from the result while holding an endless structure. I skip that match, so node 6 is returned at the top with no reference to itself.

Longer loops are different. If 7 has PID 8 and 8 has PID 7, each takes the other as a child and neither is returned. There is no honest top node in that data, and picking one would hand callers a tree that a recursive walk never leaves. Leaving the loop out keeps the returned tree finite, and anything hanging below the loop goes with it. I state this in the comments of both methods so that nobody takes it for a lost record.

Repeated IDs are settled by the set of linked nodes. Should two records both carry ID 1, the first in sort order collects the children and the second stays empty, because a child already taken cannot be attached again. Each node then appears in only one place. Attaching the same object under both would make a later change to one branch show up in the other.

The methods work on fresh nodes made by the existing copy constructors, so the records passed in are not modified, and a property that the constructor does not copy is still at its default in the tree. It also means that passing in existing nodes, which the parameter type permits, rebuilds them from their flat fields and ignores the children they already hold. The constructors keep their behaviour, and code that attaches children by hand carries on as before. Since I introduce only methods and no properties, the set of data members on either type is the same as now.

One point still has to be checked: the types of Seq and SortCode. The sort uses whatever comparison the property has, so if they are text, 10 sorts ahead of 2 unless the stored values are padded. I do not want to parse them here, because a text code may be deliberate and a parse could fail on it. An empty input gives an empty list, while a null one fails with the ArgumentNullException that Select raises, which I find acceptable for a missing argument.

A test should pin the four-menu example, checking both the top order of 4 then 1 and the child order of 3 then 2, and repeat the shape for functions through SortCode. Beyond that I want the absent parent, the self parent, the two-record loop and the repeated ID each covered once, plus a null PID if the property allows it. A grandchild case is also useful, with the deepest record placed first in the input, since it shows that linking does not depend on parents arriving before their children.

@@ -2,11 +2,12 @@
  * Login data-transfer models and tree nodes for menus and functions. LoginInfo and VerifyInfo
  * carry credentials in, and LoginResult carries the outcome back. FunctionNodeInfo and
  * MenuNodeInfo wrap flat FunctionInfo and MenuInfo records so each node can hold its own list of
- * child nodes. A node is built by copying a flat record, and children are then added to its
- * Children list; these types do no ordering or linking themselves.
+ * child nodes. A node is built by copying a flat record. Children can be added to its Children
+ * list by hand, or BuildTree on either node type orders and links a whole flat list in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using MiraRex.Entity;
@@ -145,6 +146,43 @@
         public UserInfo UserInfo { get; set; }
     }
 
+    /// <summary>
+    /// Links nodes into a tree for both node types below, so that menus and functions follow the
+    /// same rules for missing parents, repeated IDs and loops.
+    /// </summary>
+    internal static class NodeLinker
+    {
+        /// <summary>
+        /// Adds each node to the child list of the node whose ID equals its parent ID, and returns
+        /// the nodes that no other node has taken as a child. The order of the given list is kept
+        /// at every level.
+        /// </summary>
+        internal static List<TNode> Link<TNode, TKey>(
+            List<TNode> nodes,
+            Func<TNode, TKey> getId,
+            Func<TNode, TKey> getParentId,
+            Func<TNode, List<TNode>> getChildren) where TNode : class
+        {
+            // A lookup accepts a null parent ID and gives an empty sequence for an unknown ID.
+            ILookup<TKey, TNode> byParent = nodes.ToLookup(getParentId);
+            HashSet<TNode> linked = new HashSet<TNode>();
+
+            foreach (TNode node in nodes)
+            {
+                foreach (TNode child in byParent[getId(node)])
+                {
+                    // A record that names itself as parent stays at the top level.
+                    if (ReferenceEquals(child, node)) continue;
+
+                    // When two records share an ID, the first one keeps the children.
+                    if (linked.Add(child)) getChildren(node).Add(child);
+                }
+            }
+
+            return nodes.Where(n => !linked.Contains(n)).ToList();
+        }
+    }
+
     [Serializable]
     [DataContract]
     public class FunctionNodeInfo:FunctionInfo
@@ -167,7 +205,7 @@
 
         /// <summary>
         /// Copies only these six fields from the flat record; the new node has no children, so
-        /// callers add them to Children to form the tree.
+        /// callers add them to Children to form the tree, or use BuildTree for a whole list.
         /// </summary>
         public FunctionNodeInfo(FunctionInfo functionInfo)
         {
@@ -178,6 +216,23 @@
             SystemType_ID = functionInfo.SystemType_ID;
             SortCode = functionInfo.SortCode;
         }
+
+        /// <summary>
+        /// Builds the function tree from flat records and returns its top-level nodes. Each level
+        /// is ordered by SortCode; records with equal values keep their input order.
+        /// A record whose parent is not in the list becomes a top-level node. Records that only
+        /// point at each other in a loop have no top-level node and are left out.
+        /// </summary>
+        /// <param name="functions">Flat records in any order; they are copied, not changed.</param>
+        public static List<FunctionNodeInfo> BuildTree(IEnumerable<FunctionInfo> functions)
+        {
+            List<FunctionNodeInfo> nodes = functions
+                .Select(f => new FunctionNodeInfo(f))
+                .OrderBy(n => n.SortCode)
+                .ToList();
+
+            return NodeLinker.Link(nodes, n => n.ID, n => n.PID, n => n.Children);
+        }
     }
 
     [Serializable]
@@ -202,7 +257,8 @@
 
         /// <summary>
         /// Copies eighteen MenuInfo fields, including the creator, editor and Deleted audit fields;
-        /// any property not listed keeps its default value on the node.
+        /// any property not listed keeps its default value on the node. The new node has no
+        /// children; BuildTree creates its nodes here and then links them.
         /// </summary>
         public MenuNodeInfo(MenuInfo menuInfo)
         {
@@ -225,5 +281,24 @@
             EditTime = menuInfo.EditTime;
             Deleted = menuInfo.Deleted;
         }
+
+        /// <summary>
+        /// Builds the menu tree from flat records and returns its top-level nodes. Each level is
+        /// ordered by Seq; records with equal values keep their input order.
+        /// A record whose parent is not in the list becomes a top-level node, so a caller that
+        /// filters out a menu should leave out its submenus as well. Visible and Deleted are not
+        /// looked at here. Records that only point at each other in a loop have no top-level node
+        /// and are left out.
+        /// </summary>
+        /// <param name="menus">Flat records in any order; they are copied, not changed.</param>
+        public static List<MenuNodeInfo> BuildTree(IEnumerable<MenuInfo> menus)
+        {
+            List<MenuNodeInfo> nodes = menus
+                .Select(m => new MenuNodeInfo(m))
+                .OrderBy(n => n.Seq)
+                .ToList();
+
+            return NodeLinker.Link(nodes, n => n.ID, n => n.PID, n => n.Children);
+        }
     }
 }
